The quarter-hour schedule drifts away from the clock it is meant to follow. The first tick ignores the seconds already elapsed, so it can land almost a minute late, and every later tick inherits that delay. After the app is suspended across several quarter hours, only one is counted. Hourly and daily callbacks are then skipped, and later ones run at the wrong time of day.

Ticks should stay aligned with the change time on the server clock. After a long gap, each interval whose boundary was passed should run its callbacks once, and the schedule should continue correctly from there.

The schedule has two pieces of state: a counter of quarter hours since the change time, and a timer that is supposed to stop when the current quarter hour ends. StartSchedule derives both from the server date, but after that nothing looks at the clock again. OnScheduleExecute adds one to the counter and plays the timer for SCHEDULE_BASE_SECONDS, trusting that exactly one unit has gone by and that the timer stopped exactly on the boundary. Neither assumption is safe.

The first fault is in StartSchedule itself. It casts TotalMinutes to an int and computes the first timer length from that whole number of minutes, so the seconds are lost. With a change time of 05:00 and a server time of 13:07:40, elapsedMinutes is 487, the counter is 32 and the timer gets 900 - 420 = 480 seconds. It ends at 13:15:40, not at 13:15:00. Since each later tick simply adds another 900 seconds, the 40 seconds never go away, and any lateness in the timer's own stop is added on top.

The second fault is worse. Initialize sets IsPlayingOnSuspend so that suspended time counts toward the next tick, which means a timer that runs out during a suspension probably stops as soon as the app resumes. That stop is still one call to OnScheduleExecute, and one call is worth one unit however long the app was away.

Take the same schedule, waiting for 13:15 with the counter at 32, and let the app come back at 15:20. The present code moves the counter to 33. Only the Minute_15 list divides that, so the half-hour, one-hour and two-hour lists stay silent although 15:00 was a boundary for all of them. The counter is now eight units behind the clock. It needs 63 more ticks to wrap, so the Day list runs around 07:05 the next morning when it should run at 05:00.

The cure for both is to remember which moment the timer is waiting for, as a server time, and to measure against it at each tick. I keep that in m_NextTickTime. StartSchedule sets it to the change time plus one unit more than the whole units elapsed, and OnScheduleExecute compares the server date with it to learn how many boundaries have gone by. In the first example m_NextTickTime is 13:15:00 and the timer gets 440 seconds.

A smaller repair would be to subtract the seconds in StartSchedule and leave the rest alone. That fixes the first tick but neither the accumulated lateness nor the suspension. Another option is to call StartSchedule again from the tick. That realigns the counter, but it discards the knowledge of which boundaries were crossed, so the missed hourly and daily lists would still never run. Holding the awaited boundary answers both questions with one value.

For deciding which lists run, the remainder test is no longer enough, because the counter can jump over a multiple. I compare the integer quotient of the interval before and after the advance: if it changed, at least one multiple was reached. When exactly one unit passes this is the same condition as the remainder test, so an ordinary tick selects the same lists as today. Going from 95 to 96 changes the quotient for every interval, which matches today's wrap to 0 where all lists run. The wrap therefore has to come after the comparison values are taken, and I keep the unwrapped value in a local.

On the 15:20 resume, the server date is 125 minutes past 13:15, which is eight full units, so nine have passed and the unwrapped counter is 41. The quotients change for 1, 2, 4 and 8, and stay equal for 16, 24, 48 and 96. So the lists up to two hours run and the four-hour one rightly does not, its last boundary having been 13:00. The next boundary becomes 15:30 and the timer gets about 600 seconds.

Each list runs once per catch-up, not once per missed boundary. Replaying nine quarter-hour ticks in a row would fire the same callbacks nine times in one go, and callbacks hooked to a time of day are probably refreshes for which one run is enough. It also keeps an interval's callbacks at one call per tick, as now. A gap of more than a day works without a special case: every quotient changes, and the modulo brings the counter back into range.

The timer and the server clock need not agree to the millisecond, so a stop can arrive slightly before the boundary. I always count at least the unit that was being waited for. If the stop comes at 13:14:59.9, the tick is taken as 13:15 and the next wait is 900.1 seconds, so the same boundary cannot fire twice. If the server date is corrected backwards, the schedule waits until the clock reaches the next boundary, which avoids repeating ticks already delivered.

The remaining time can now be tiny, or even negative if callbacks run past the next boundary. I don't know how SimpleTimer treats a zero or negative length, so the wait has a floor of one second. That can delay a single tick slightly, but the following one is measured from the clock again. The wait is computed after the callbacks, so their own running time is not added to it, and a callback that calls StartSchedule keeps the boundary it has just set. Units are counted in integer ticks of TimeSpan, which avoids a floating-point quotient falling just short on an exact boundary.

Tests should pin the first wait for 13:07:40 with an 05:00 change time, the unchanged selection of lists for single-unit ticks including the wrap, and the 15:20 resume with its four lists and 15:30 boundary. A gap longer than a day should run every list exactly once, and a stop just before the boundary should not produce a second tick for it. The comments that describe a full-unit replay and the divisibility rule have to change along with the code.

@@ -2,8 +2,9 @@
  * Runs a 15-minute tick that is aligned to a daily change time, and fires the callbacks registered
  * for each interval. StartSchedule reads the date from AppServerTimer and sets the counter to the
  * number of whole units since the last change time. It then plays a SimpleTimer for the rest of
- * the current unit. Each time that timer stops, OnScheduleExecute advances the counter, runs every
- * list whose interval divides it, and replays the timer for a full unit.
+ * the current unit. Each time that timer stops, OnScheduleExecute advances the counter by the units
+ * that have passed on the server clock, runs once every list whose interval has a multiple among
+ * them, and replays the timer until the next unit boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	}
 	// 定数
 	private const int SCHEDULE_BASE_MINUTES = 15;					// スケジュールの基準となる単位を{x}分とする
-    private const float SCHEDULE_BASE_SECONDS = SCHEDULE_BASE_MINUTES * 60f;	// x分
+	private const long SCHEDULE_BASE_TIME_TICKS = SCHEDULE_BASE_MINUTES * TimeSpan.TicksPerMinute;	// x分(TimeSpan.Ticks単位)
+	private const float MIN_TIMER_SECONDS = 1f;						// タイマーの最短時間(秒)
 
 	// 変数
 	private int m_ScheduleCounter;
@@ -40,6 +42,8 @@
 	public int AppChangeHour { get { return this.m_AppChangeHour; } }
 	public int AppChangeMinute { get { return this.m_AppChangeMinute; } }
 
+	// Server time of the unit boundary that the timer is waiting for.
+	private DateTime m_NextTickTime;
 	private SimpleTimer m_ScheduleTimer = new SimpleTimer();
 	private Dictionary<int, List<Action>> m_CallbackDictionary = new Dictionary<int, List<Action>>();
 
@@ -48,7 +52,8 @@
 		this.m_AppChangeHour = 0;
 		this.m_AppChangeMinute = 0;
 
-		// Time spent suspended still counts toward the next tick.
+		// Time spent suspended still counts toward the next tick. When it covers several units,
+		// OnScheduleExecute catches up with all of them in one tick.
 		this.m_ScheduleTimer.IsPlayingOnSuspend = true;
 		this.m_ScheduleTimer.OnStopEvent = this.OnScheduleExecute;	// コールバックを登録
 	}
@@ -94,33 +99,43 @@
             standardTime = standardTime.AddDays(-1);
 		}
 		TimeSpan elapsedTime = serverDate - standardTime;
-		// Example: change time 05:00 and server time 13:07 give 487 elapsed minutes, counter 32,
-		// and a first timer of 900 - 420 = 480 seconds.
-		int elapsedMinutes = (int)elapsedTime.TotalMinutes;
+		// Example: change time 05:00 and server time 13:07:40 give 32 whole units, counter 32,
+		// a next tick at 13:15:00 and a first timer of 440 seconds.
+		int elapsedUnits = (int)(elapsedTime.Ticks / SCHEDULE_BASE_TIME_TICKS);
 
-		this.m_ScheduleCounter = (elapsedMinutes / SCHEDULE_BASE_MINUTES) % 96;
+		this.m_ScheduleCounter = elapsedUnits % 96;
 		// The first tick fires when the current base unit ends, so later ticks align with the
 		// change time.
-		this.m_ScheduleTimer.Play(SCHEDULE_BASE_SECONDS - (elapsedMinutes % SCHEDULE_BASE_MINUTES) * 60f);
+		this.m_NextTickTime = standardTime.AddMinutes((elapsedUnits + 1) * SCHEDULE_BASE_MINUTES);
+		this.PlayUntilNextTick();
 	}
 
 	private void OnScheduleExecute()
 	{
-		this.m_ScheduleCounter++;
-
-		//リセット
-		if (m_ScheduleCounter >= 96)
+		// The awaited unit always counts, even if the timer stops slightly before the server clock
+		// reaches the boundary. Further units count when the tick comes late, e.g. after a suspend.
+		int passedUnits = 1;
+		TimeSpan delay = AppServerTimer.Instance.GetServerDate() - this.m_NextTickTime;
+		if (delay > TimeSpan.Zero)
 		{
-			m_ScheduleCounter = 0;
+			passedUnits += (int)(delay.Ticks / SCHEDULE_BASE_TIME_TICKS);
 		}
 
-		// At counter 0 every interval divides it, so all lists including Day fire; at 48 all fire
-		// except Day; at 6 only Minute_15 and Minute_30 fire.
+		int previousCounter = this.m_ScheduleCounter;
+		int reachedCounter = previousCounter + passedUnits;
+
+		// Updated before the callbacks run, so a callback may call StartSchedule.
+		this.m_ScheduleCounter = reachedCounter % 96;	// 1日分でリセット
+		this.m_NextTickTime = this.m_NextTickTime.AddMinutes(passedUnits * SCHEDULE_BASE_MINUTES);
+
+		// An interval is due when one of its multiples lies after previousCounter and up to
+		// reachedCounter. From 95 to 96 all lists including Day fire; from 47 to 48 all fire except
+		// Day; from 32 to 41 those up to Hour_2 fire, once each.
 		foreach (object enumValue in Enum.GetValues(typeof(ScheduleTime)))
 		{
 			int key = (int)enumValue;
 			// 対象外のタイマー値のとき
-			if (key != 0 && m_ScheduleCounter % key != 0)
+			if (key != 0 && reachedCounter / key == previousCounter / key)
 			{
 				continue;
 			}
@@ -137,7 +152,15 @@
 			}
 		}
 
-		// スケージュルの基準となる単位分のイベントの起動
-		this.m_ScheduleTimer.Play(SCHEDULE_BASE_SECONDS);
+		// 次の区切りまでのタイマーを起動
+		this.PlayUntilNextTick();
+	}
+
+	private void PlayUntilNextTick()
+	{
+		// Measured from the server clock every time, so a late tick does not delay the ones after
+		// it. The lower limit covers a boundary that is reached or passed before the timer starts.
+		TimeSpan remainingTime = this.m_NextTickTime - AppServerTimer.Instance.GetServerDate();
+		this.m_ScheduleTimer.Play(Mathf.Max((float)remainingTime.TotalSeconds, MIN_TIMER_SECONDS));
 	}
 }
